The theme preview builds its sample invoice from placeholder masks. Every row shows "00.00", "00" and "00000.00", and the Total, Amount paid and Balance due lines all pass a numeric value of zero while their text says "00000.00". The result does not look like a real document, so a user cannot judge column widths, alignment or how a non-zero balance is presented. The numeric values also disagree with the text shown beside them. The preview should show believable sample lines whose amounts add up, with consistent text and numeric values on each total line.

GetViewData builds a fixed sample document for the theme preview. It sets a title, a reference, a description, two fields, a recipient and a table with five columns: item, description, unit price, quantity and total. It then loops over three item names and adds a row for each. Only the first cell varies. The rest are the literal strings "Item description.", "00.00", "00" and "00000.00". After the loop it adds three totals labelled Strings.Total, Strings.Amount_paid and Strings.BalanceDue. Each has text "00000.00" and number 0.00m, and the last also sets inherit_string.

This has two weaknesses. First, the preview cannot show what a real invoice looks like. The same mask in every row hides how the right-aligned unit price and total columns behave when values differ in width, and the centred quantity column always shows "00". Second, each Total carries both a display text and a number, and the two disagree today: the text is a mask and the number is zero. Whatever the renderer does with the number, and that still has to be checked, it always sees zero. A balance due of zero is the one case least like a typical unpaid document, so the preview probably shows the theme in an unrepresentative state.

What I want is a small table of sample line items, each with a name, a description, a unit price and a quantity. Each row's total is derived from the price and quantity. The document total is the sum of the rows, the amount paid is a fixed sample figure, and the balance due is the difference. Both the text and the number of every total line come from the same decimal. Then the figures cannot drift apart, and the arithmetic on the sample invoice holds up if someone checks it.

I keep the data as a private static readonly array of a small private nested class rather than tuples or parallel arrays. The class reads clearly, gives each value a name, and lets the line total be a computed property, so it cannot be typed in wrong. The class is marked for protobuf serialization, but static fields and nested types are not serialized members, so the stored shape of the view does not change. The amount paid is a private const decimal next to the array, which keeps all sample values in one place.

For formatting I add one private static helper that turns a decimal into text with the "0.00" pattern. That keeps the two-decimal look of the old masks, and without an explicit culture it follows the current culture, which matches how the date field already goes through a local display string. I don't add a currency symbol, because nothing here tells me which currency a business uses, and the old masks had none. The quantity is an int and is shown with a plain ToString.

I considered using the Model.Theme argument o to drive the sample data. The method ignores it today, though, and the preview content is about showing the theme's look, not data stored in it. So I leave o unused and change only the sample values. The title, reference, description, fields, recipient, column definitions and the custom field stay exactly as they are. The three totals keep their labels, their order and the inherit_string flag on the balance line. The item names stay "Item One", "Item Two" and "Item Three", and the description stays "Item description.".

Here are the numbers. Under the present lines, the row for "Item One" shows "00.00", "00" and "00000.00", and the three totals all read "00000.00" with number 0. Under the new lines, "Item One" at 12.50 with quantity 2 shows "12.50", "2" and "25.00". "Item Two" at 45.00 with quantity 1 shows "45.00", "1" and "45.00". "Item Three" at 7.25 with quantity 4 shows "7.25", "4" and "29.00". The Total reads "99.00" with number 99.00. Amount paid reads "50.00" with number 50.00. Balance due reads "49.00" with number 49.00.

The edge case I watch is the balance going negative or to zero if someone later edits the sample values. I pick a paid amount below the total so the preview shows an outstanding balance, and a nonzero balance is probably the case themes most need to render well. The subtraction is plain decimal arithmetic, so there is no rounding drift. The line totals here are exact at two places, and "0.00" rounds any value with more decimals for display only, while the number field keeps the exact decimal.

A test should build the view data and check three things. The rows carry the expected cell texts for each item. The sum of the row totals equals the Total's number. The Balance due number equals the Total minus Amount paid. For each total line, parsing its text in the current culture should give back its number. That check pins down the consistency that is missing today.

@@ -10,6 +10,15 @@
 	[ProtoBuf.ProtoContract]
 	internal sealed class ThemeView : View<Model.Theme>
 	{
+		private static readonly SampleItem[] SampleItems =
+		{
+			new SampleItem("Item One", "Item description.", 12.50m, 2),
+			new SampleItem("Item Two", "Item description.", 45.00m, 1),
+			new SampleItem("Item Three", "Item description.", 7.25m, 4)
+		};
+
+		private const decimal SampleAmountPaid = 50.00m;
+
 		protected override Form GetEditHandler()
 		{
 			return new ThemeForm()
@@ -53,24 +62,30 @@
 				}
 			};
 
-			foreach (var item in new[] { "Item One", "Item Two", "Item Three" })
+			var total = 0.00m;
+
+			foreach (var item in SampleItems)
 			{
+				total += item.Total;
+
 				data.table.rows.Add(new View.ViewData.Row()
 				{
 					cells =
 					{
-						new View.ViewData.Cell() { text = item },
-						new View.ViewData.Cell() { text = "Item description." },
-						new View.ViewData.Cell() { text = "00.00" },
-						new View.ViewData.Cell() { text = "00" },
-						new View.ViewData.Cell() { text = "00000.00" }
+						new View.ViewData.Cell() { text = item.Name },
+						new View.ViewData.Cell() { text = item.Description },
+						new View.ViewData.Cell() { text = FormatAmount(item.UnitPrice) },
+						new View.ViewData.Cell() { text = item.Quantity.ToString() },
+						new View.ViewData.Cell() { text = FormatAmount(item.Total) }
 					}
 				});
 			}
 
-			data.table.totals.Add(new View.ViewData.Total() { label = Strings.Total, text = "00000.00", number = 0.00m });
-			data.table.totals.Add(new View.ViewData.Total() { label = Strings.Amount_paid, text = "00000.00", number = 0.00m });
-			data.table.totals.Add(new View.ViewData.Total() { label = Strings.BalanceDue, text = "00000.00", inherit_string = true, number = 0.00m });
+			var balanceDue = total - SampleAmountPaid;
+
+			data.table.totals.Add(new View.ViewData.Total() { label = Strings.Total, text = FormatAmount(total), number = total });
+			data.table.totals.Add(new View.ViewData.Total() { label = Strings.Amount_paid, text = FormatAmount(SampleAmountPaid), number = SampleAmountPaid });
+			data.table.totals.Add(new View.ViewData.Total() { label = Strings.BalanceDue, text = FormatAmount(balanceDue), inherit_string = true, number = balanceDue });
 
 			data.custom_fields.Add(new View.ViewData.CustomField()
 			{
@@ -82,5 +97,28 @@
 		}
 
 		protected override bool CanHaveAttachments() => false;
+
+		private static string FormatAmount(decimal value) => value.ToString("0.00");
+
+		private sealed class SampleItem
+		{
+			public SampleItem(string name, string description, decimal unitPrice, int quantity)
+			{
+				Name = name;
+				Description = description;
+				UnitPrice = unitPrice;
+				Quantity = quantity;
+			}
+
+			public string Name { get; }
+
+			public string Description { get; }
+
+			public decimal UnitPrice { get; }
+
+			public int Quantity { get; }
+
+			public decimal Total => UnitPrice * Quantity;
+		}
 	}
 }
